The exponential easing curves do not meet their endpoints. Just after the start, InExpo is already about a thousandth of the span away from the start value, and OutExpo stops the same distance short before snapping to the target. InOutExpo does half of that at each end. On long movements this shows as a small jump. All three should run continuously between both ends in the float, Vector2 and Vector3 versions, accepting slightly different in-between values.

InExpo multiplies the span by 2^(10(v - 1)). That is 1 at v = 1, but it tends to 2^-10 rather than 0 as v approaches 0. The v <= 0 check returns exactly from, so the check hides the mismatch at the endpoint itself and leaves a step right beside it. OutExpo has the mirror problem: 1 - 2^(-10v) only climbs to 1023/1024, and the v >= 1 check supplies the missing piece in one go. InOutExpo joins the two at half scale, so it has a step of about 0.0005 of the span at each end, while its midpoint is fine.

With from 0, to 1000 and v = 0.0001, InExpo currently gives about 0.977, although v = 0 gives 0. OutExpo at v = 0.9999 gives about 999.02, and then 1000 at v = 1. On a short blend nobody notices, but over a large span that is nearly a whole unit in one frame, on a curve that should be almost still at that point.

Widening the endpoint checks would only move the step elsewhere, and a steeper exponent would shrink it while visibly changing the shape. I prefer to rescale the same exponential so that it truly covers 0 to 1. For InExpo that is (2^(10v) - 1) / 1023, which is 0 at v = 0 and 1023/1023 at v = 1. For OutExpo it is the present factor times 1024/1023. The two remain mirror images of each other. The first example then gives about 0.0007 and the second about 999.9993, so both run into their endpoints smoothly.

InOutExpo needs the same treatment in each half without disturbing the join. After the doubling, the first half approaches 1023/1023 halved, which is 0.5, and the second half starts from a zero exponential term plus its offset, also 0.5. The vector versions fold the halving into the scalar, so there the divisor becomes 2046 and the second half uses 512/1023 plus 0.5. I keep the formulas written out in each overload, as they are now, and keep the endpoint checks, since they still clamp v outside the range and return from and to without rounding. The comments that describe the 0.001 gap and the midpoint arithmetic have to follow the new formulas.

In-between values shift slightly, by less than 0.001 of the span: InExpo at v = 0.5 goes from 0.03125 to about 0.0303, and OutExpo from 0.96875 to about 0.9697. The door and creature movement I know of uses the quad, quart and Hermite curves, so it is unaffected. Tests should pin values just inside 0 and 1 close to the endpoints for all three curves, InOutExpo at 0.5 of the span for v = 0.5, and agreement between the float, Vector2 and Vector3 results within a small tolerance.

@@ -236,19 +236,19 @@
 	}
 			
 	/// <summary>
-	/// 2^(10(v - 1)) is 2^-10, about 0.001 of the span, as v approaches 0, and 1 at v = 1; the v
-	/// &lt;= 0 check returns exactly from.
+	/// (2^(10v) - 1) / 1023 is 0 at v = 0 and 1 at v = 1, because 2^10 is 1024; v = 0.5 covers
+	/// only about 0.03 of the span.
 	/// </summary>
 	public static float InExpo(float from, float to, float v) {
-		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * Mathf.Pow(2, 10 * (v - 1)) + from));
-	}
-			
-	/// <summary>
-	/// 1 - 2^(-10v) reaches about 0.999 of the span as v approaches 1; the v &gt;= 1 check returns
-	/// exactly to.
+		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * ((Mathf.Pow(2, 10 * v) - 1) / 1023f) + from));
+	}
+			
+	/// <summary>
+	/// 1 - 2^(-10v) only reaches 1023/1024 at v = 1, so it is scaled by 1024/1023 to end at 1. The
+	/// result is the mirror of InExpo.
 	/// </summary>
 	public static float OutExpo(float from, float to, float v) {
-		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * (-Mathf.Pow(2, -10 * v) + 1) + from));
+		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * ((1 - Mathf.Pow(2, -10 * v)) * (1024f / 1023f)) + from));
 	}
 			
 	public static float InOutExpo(float from, float to, float v) {
@@ -260,12 +260,12 @@
 	    // subtracts 1, not 2, because the exponent -10v needs v in [0, 1).
 	    v = v / 0.5f;
 	    if (v < 1) {
-	        return (to - from)/2 * Mathf.Pow(2, 10 * (v - 1)) + from;
+	        return (to - from)/2 * ((Mathf.Pow(2, 10 * v) - 1) / 1023f) + from;
 	    }
-	    // At the midpoint v - 1 is 0, so -1 + 2 gives a factor of 1, and half of that matches the
+	    // At the midpoint v - 1 is 0, so 0 + 1 gives a factor of 1, and half of that matches the
 	    // first half's end value.
 	    v = v - 1;
-	    return (to - from)/2 * (-Mathf.Pow(2, -10 * v) + 2) + from;
+	    return (to - from)/2 * ((1 - Mathf.Pow(2, -10 * v)) * (1024f / 1023f) + 1) + from;
 	}
 			
 	/// <summary>
@@ -538,11 +538,11 @@
 	}
 			
 	public static Vector2 InExpo(Vector2 from, Vector2 to, float v) {
-		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * Mathf.Pow(2, 10 * (v - 1)) + from));
+		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * ((Mathf.Pow(2, 10 * v) - 1) / 1023f) + from));
 	}
 			
 	public static Vector2 OutExpo(Vector2 from, Vector2 to, float v) {
-		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * (-Mathf.Pow(2, -10 * v) + 1) + from));
+		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * ((1 - Mathf.Pow(2, -10 * v)) * (1024f / 1023f)) + from));
 	}
 			
 	public static Vector2 InOutExpo(Vector2 from, Vector2 to, float v) {
@@ -553,9 +553,9 @@
 		v = v / .5f;
 		// Halving is folded into the factor here; the second half subtracts 1 for the same reason
 		// as the float version.
-		if (v < 1) return (to - from) * (Mathf.Pow(2, 10 * (v - 1)) / 2) + from;
-		v--;
-		return (to - from) * (-Mathf.Pow(2, -10 * v) / 2 + 1) + from;
+		if (v < 1) return (to - from) * ((Mathf.Pow(2, 10 * v) - 1) / 2046f) + from;
+		v--;
+		return (to - from) * ((1 - Mathf.Pow(2, -10 * v)) * (512f / 1023f) + .5f) + from;
 	}
 			
 	public static Vector2 InCirc(Vector2 from, Vector2 to, float v) {
@@ -785,11 +785,11 @@
 	}
 			
 	public static Vector3 InExpo(Vector3 from, Vector3 to, float v) {
-		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * Mathf.Pow(2, 10 * (v - 1)) + from));
+		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * ((Mathf.Pow(2, 10 * v) - 1) / 1023f) + from));
 	}
 			
 	public static Vector3 OutExpo(Vector3 from, Vector3 to, float v) {
-		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * (-Mathf.Pow(2, -10 * v) + 1) + from));
+		return (v <= 0.0f) ? from : ((v >= 1.0f) ? to : ((to - from) * ((1 - Mathf.Pow(2, -10 * v)) * (1024f / 1023f)) + from));
 	}
 			
 	public static Vector3 InOutExpo(Vector3 from, Vector3 to, float v) {
@@ -798,9 +798,9 @@
 		if (v >= 1.0f)
 			return to;
 		v = v / .5f;
-		if (v < 1) return (to - from) * (Mathf.Pow(2, 10 * (v - 1)) / 2) + from;
-		v--;
-		return (to - from) * (-Mathf.Pow(2, -10 * v) / 2 + 1) + from;
+		if (v < 1) return (to - from) * ((Mathf.Pow(2, 10 * v) - 1) / 2046f) + from;
+		v--;
+		return (to - from) * ((1 - Mathf.Pow(2, -10 * v)) * (512f / 1023f) + .5f) + from;
 	}
 			
 	public static Vector3 InCirc(Vector3 from, Vector3 to, float v) {
